The tutorial wizard can be told to wave, talk, pose, act or cast, but callers cannot tell when that animation is over. Tutorial steps that trigger a cast have no way to wait for it before moving on, and can only guess at a fixed delay. Each of these animations should optionally take something to run once the wizard is back in idle. A clip interrupted by another one should not report finishing. A cast that is interrupted within its 0.6s window should also stop snapping the newer animation back to idle.

Today the wizard's public animation calls are fire-and-forget. Wave, Action, Pose and Talk all go through _PlayCharacterAnimation with returnToIdle true. That subscribes _HandleAnimationCompleted to the controller's AnimationCompleted event, and the handler later unsubscribes itself and plays "idle". Cast is different. It plays "action" with returnToIdle false and schedules _CastDone with Invoke after 0.6f, and _CastDone simply calls _HandleAnimationCompleted. In neither path does anything outside this class learn that the wizard has gone back to idle.

That gap matters because the change-outfit and spawn-brick tutorial steps both call Cast(). A step that wants to show its result only after the wand flourish has no hook to wait on. It would have to copy the 0.6 second figure, which already lives inside Cast, and keep the two numbers in step by hand. The natural moment to tell a caller "done" is the one point where both paths already meet, inside _HandleAnimationCompleted right after it plays "idle".

So I want an optional System.Action parameter, defaulting to null, on Wave, Action, Pose, Talk and Cast. The file has no using System, so I write the type out in full. A default parameter keeps every existing call compiling and behaving as before. That covers the plain Cast() from both tutorial steps, the Talk() from _HandleTutorialPanelOpen and the _PlayCharacterAnimation ("idle", true) in Start. I considered a public event on the component instead. With an event, every listener would hear every return to idle, including ones that other callers started. The tutorial steps would then have to unsubscribe and filter out returns they did not start. A per-call callback belongs to the one request that was made, which is what a step waiting on its own cast needs.

The callback is stored in a single field, _onFinished, because only one clip plays at a time. _PlayCharacterAnimation gains the same optional parameter. It sets the field to the callback when returnToIdle is true, and to null when it is false, matching the existing rule that false cancels any pending return to idle. Cast still calls _PlayCharacterAnimation with false. It then stores its own callback after that call and before it schedules _CastDone, so the clearing step cannot wipe it out.

The main design question is what happens to a callback when another animation starts before the first one ends. I drop it. "Finished" should mean the clip actually ran to its end and the wizard is standing in idle. Telling a caller its wave finished when a talk cut it off would be false. This applies to Talk triggered by the TUTORIAL_PANEL_OPEN event as well, and to Idle(), which passes returnToIdle false. Both silently cancel a pending callback. I put this in the doc comment so a step author knows an interrupted request never reports back. The same applies if the wizard is destroyed. OnDestroy clears the field, so the component does not keep holding a reference into a step that will never be called.

Dropping callbacks on interruption exposes an existing flaw in Cast. The Invoke of _CastDone is never cancelled. If Cast() is called and Wave() follows 0.3 seconds later, then at 0.6 seconds _CastDone still runs _HandleAnimationCompleted. That unsubscribes the wave's handler and plays "idle", so the wave is cut off partway. With callbacks, the same timer would also consume the wave's callback early, reporting the wave finished when it was actually truncated. To keep each callback tied to its own clip, _PlayCharacterAnimation now begins with CancelInvoke ("_CastDone"). Any newly played clip cancels a cast's pending timed return. Cast itself is safe because it schedules its Invoke only after _PlayCharacterAnimation has returned.

This is a visible behaviour change, and the task names it. Under the current lines, Cast() at t=0 followed by Wave() at t=0.3 shows the wave until t=0.6, then idle. Under the new lines, the wave plays through to its own end, then idle, and a callback passed to Wave runs at that point. Cast(cb) on its own gives the same result as before: "action" plays, at t=0.6 _CastDone plays "idle", and cb then runs exactly once. Idle() after a Cast also no longer gets a redundant second "idle" played at the 0.6 mark, which made no visible difference anyway.

Inside _HandleAnimationCompleted, the order of operations matters. It keeps the existing unsubscribe and Play ("idle") first, so the wizard is already in idle when the callback runs. It then copies _onFinished into a local, nulls the field, and only then invokes the local. Nulling first has two effects. First, a callback that starts another animation, for example a step that chains Wave after Cast finishes, keeps the new callback it passes in, because _PlayCharacterAnimation sets the field during the call and nothing overwrites it afterwards. Second, a callback can never run twice. Calling Wave and then Talk before the wave ends subscribes the handler twice, so _HandleAnimationCompleted can probably run more than once for a single completion. The second run would find the field already null.

The comments need mending too. The summary on _PlayCharacterAnimation describes only returnToIdle, so it now also has to say when onFinished runs, that false ignores it, and that any earlier pending callback and cast return are dropped. The comment in Cast, which says it does not use the completion callback, is still accurate about the controller event. I extend it to say that the caller's callback runs when _CastDone brings the wizard back to idle. The doc comment on Wave covers the shared behaviour of all five public calls, rather than repeating the same text five times.

Some things stay as they are. The swoosh handling does not change, since it hangs off AnimationEventTriggered and is not tied to returning to idle. The Start ordering caveat also stays, because calling any public method before Start still reaches a null _animationController. Callbacks do not affect that, and it is a separate concern.

A test should pin down several cases. Cast(cb) runs cb once, after roughly 0.6 seconds, with "idle" already playing. Wave(cb) runs cb once when the controller's AnimationCompleted fires. Wave(cb1) followed by Talk(cb2) before completion never runs cb1 and runs cb2 once. Cast(cb) followed by Idle() never runs cb, and a later wave is no longer cut off at 0.6 seconds. A callback that calls Wave(cb2) should see cb2 run at the end of that wave. Finally, plain Cast() with no argument must still return to idle after 0.6 seconds.

@@ -4,6 +4,9 @@
 {
 	private CharacterAnimationController _animationController;
 	private GameObject _swooshEffectObject;
+	// Called once when the current clip has finished and the wizard is back in idle. Cleared
+	// when another clip interrupts it.
+	private System.Action _onFinished;
 	#region Unity Methods
 
 	private void Start ()
@@ -27,6 +30,9 @@
 		{
 			_animationController.AnimationCompleted -= _HandleAnimationCompleted;
 		}
+
+		// A destroyed wizard never finishes its clip, so its pending callback is dropped.
+		_onFinished = null;
 	}
 	#endregion
 
@@ -38,31 +44,38 @@
 	}
 	#endregion
 
-	public void Wave()
+	/// <summary>
+	/// Wave, Action, Pose, Talk and Cast return to idle when done. onFinished, if given, is
+	/// called once right after idle starts. It is not called if another animation (including
+	/// Idle or the tutorial panel's Talk) interrupts this one first.
+	/// </summary>
+	public void Wave(System.Action onFinished = null)
 	{
-		_PlayCharacterAnimation ("waving", true);
+		_PlayCharacterAnimation ("waving", true, onFinished);
 	}
 
-	public void Action()
+	public void Action(System.Action onFinished = null)
 	{
-		_PlayCharacterAnimation ("action", true);
+		_PlayCharacterAnimation ("action", true, onFinished);
 	}
 
-	public void Pose()
+	public void Pose(System.Action onFinished = null)
 	{
-		_PlayCharacterAnimation ("pose");
+		_PlayCharacterAnimation ("pose", true, onFinished);
 	}
 
-	public void Talk()
+	public void Talk(System.Action onFinished = null)
 	{
-		_PlayCharacterAnimation ("talking", true);
+		_PlayCharacterAnimation ("talking", true, onFinished);
 	}
 
-	public void Cast()
+	public void Cast(System.Action onFinished = null)
 	{
 		_PlayCharacterAnimation ("action", false);
+		// Set after _PlayCharacterAnimation, which clears the callback when returnToIdle is false.
+		_onFinished = onFinished;
 		// Does not use the completion callback. _CastDone returns to idle after a fixed 0.6s
-		// instead.
+		// instead, and onFinished runs then.
 		Invoke ("_CastDone", 0.6f);
 	}
 
@@ -77,11 +90,17 @@
 	}
 
 	/// <summary>
-	/// When returnToIdle is true, idle plays once after the clip ends. When false, any pending
-	/// return to idle is cancelled.
+	/// When returnToIdle is true, idle plays once after the clip ends and onFinished, if given,
+	/// is called right after idle starts. When false, any pending return to idle is cancelled
+	/// and onFinished is ignored. Either way, a callback still pending from an earlier clip is
+	/// dropped, as is a pending timed return from Cast.
 	/// </summary>
-	private void _PlayCharacterAnimation (string animationName, bool returnToIdle = true)
+	private void _PlayCharacterAnimation (string animationName, bool returnToIdle = true, System.Action onFinished = null)
 	{
+		// A new clip interrupts the previous one, so neither a cast's timed return nor the
+		// previous callback may fire on this clip's behalf.
+		CancelInvoke ("_CastDone");
+		_onFinished = returnToIdle ? onFinished : null;
 		tk2dSpriteAnimator outfitSpriteAnimator = _animationController.outfitObject.GetComponent<tk2dSpriteAnimator>();
 		// Assignment replaces any earlier handler, and HandleAnimationEvent clears it, so each
 		// played clip triggers the swoosh at most once.
@@ -112,6 +131,15 @@
 		// Unsubscribes before playing idle so idle's own completion does not loop back here.
 		_animationController.AnimationCompleted -= _HandleAnimationCompleted;
 		_animationController.Play ("idle");
+
+		// Cleared before the call, so the callback runs at most once and a callback that starts
+		// another animation keeps the new callback it passes in.
+		System.Action onFinished = _onFinished;
+		_onFinished = null;
+		if (onFinished != null)
+		{
+			onFinished ();
+		}
 	}
 
 	void HandleAnimationEvent (tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip clip, int frameNo)
